When fuel is granted, the saved launch time jumps to now, so any minutes beyond the last whole ten are lost. After 35 minutes the player gets 3 units and the 5 extra minutes vanish. Add an opt-in setting that keeps those minutes counting toward the next unit.

CheckHours works out whole minutes since the "LaunchDate" stamp and floors them into units with Mathf.FloorToInt of the minutes over 10. When at least one unit is granted, it writes System.DateTime.Now.ToString() back to "LaunchDate". The comment above that branch already admits the cost: 35 minutes grant 3 and lose 5. A player who checks in at irregular times loses up to nine minutes of progress on every grant. That feels unfair, and it is the awkward edge a maintainer would tune next.

The behaviour is a design choice as much as a flaw, so I am making it an opt-in public bool, KeepLeftoverMinutes, which defaults to false. The component is added at runtime with AddComponent, so existing scenes keep the present timing unless someone turns the flag on. When it is on, the stamp is set to lastPauseDaySystemDate.AddMinutes(FinalPosaFuel*10) instead of now. The stamp moves forward by exactly the time the granted units cost, and the remainder carries over. I am keeping the same ToString and TryParse round trip the method already relies on. The parsed date carries no sub-second part, so moving it forward loses nothing more.

Edge cases hold. FinalPosaFuel is the floor of minutes over 10, so the remainder after the advance is always under ten minutes and a second check cannot grant twice. The other branches are untouched. When 10 or more units are earned, or the sum passes 10, fuel is still clamped to 10 with the stamp left alone. At full fuel the stamp still resets to now, so a full tank never banks minutes. A test should set the stamp 35 minutes back with fuel 4 and check the result with the flag off and with it on.

With the flag off, fuel becomes 7, the stamp becomes now, and the countdown stays hidden until more than 2 seconds pass, then shows about 9m. With the flag on, fuel becomes 7 and the stamp becomes the old stamp plus 30 minutes. On the next check, 5 minutes have passed, so the label reads "4m 59s" and the next unit arrives 5 minutes sooner. I also update the branch comment, because it says leftover minutes are always dropped.

@@ -20,6 +20,9 @@
 	public long Seconds;
 	public float PrintMinutes;
 	public float PrintSeconds;
+	// When true, a grant moves LaunchDate forward ten minutes per unit instead of to now, so the
+	// minutes already counted toward the next unit are kept.
+	public bool KeepLeftoverMinutes = false;
 
 	public virtual void Awake()
 	{
@@ -103,14 +106,22 @@
 		// 35 minutes give 3.5, floored to 3 units.
 		float YpologisimoFuelsPlintikou = YpologismosPosaMinutesPerasan/10;
 		FinalPosaFuel = Mathf.FloorToInt(YpologisimoFuelsPlintikou);
-		// The stamp moves to now only when a unit is granted, so leftover minutes are dropped; 35
-		// minutes grant 3 and lose 5. When 10 or more are earned, or the sum passes 10, fuel
-		// becomes 10 and the stamp stays.
+		// The stamp moves only when a unit is granted. By default it moves to now, so leftover
+		// minutes are dropped; 35 minutes grant 3 and lose 5. With KeepLeftoverMinutes it moves
+		// forward ten minutes per unit, so 35 minutes grant 3 and keep 5. When 10 or more are
+		// earned, or the sum passes 10, fuel becomes 10 and the stamp stays.
 		if(FinalPosaFuel<10 && FinalPosaFuel+fuels<=10)
 		{
 			if(FinalPosaFuel>=1 && FinalPosaFuel+fuels>=1)
 			{
-				lastPauseDay = System.DateTime.Now.ToString();
+				if(KeepLeftoverMinutes)
+				{
+					lastPauseDay = lastPauseDaySystemDate.AddMinutes(FinalPosaFuel*10).ToString();
+				}
+				else
+				{
+					lastPauseDay = System.DateTime.Now.ToString();
+				}
 				PlayerPrefs.SetString("LaunchDate", lastPauseDay);
 				Debug.Log("0 eos 20 Hours, We Get Fuels :"+""+(FinalPosaFuel+fuels)+"  (Posa saved= "+""+fuels+" )");
 				JSelectMenu.PosoFuel = FinalPosaFuel+fuels;
